When the user chooses to import a network variable list from a file, the wizard page accepts any file that exists, even one that cannot be opened because another program has locked it or the user has no read access. Such a file should be refused on the page, with a message giving the system's reason and the file name box as the failed control. The message for a missing file should stay as it is.

For an import, Validate asks only one question about the file, namely whether System.IO.File.Exists returns true for the trimmed text of _textBoxFileName. That call reports that a file is there and says nothing about whether it can be opened. A file that another process holds with exclusive access, or one whose permissions deny reading, therefore passes the check. The factory then takes the import flag and the file name from the page, and the failure probably appears only when the import reads the file. By then the user can probably no longer correct the name in place.

The only reliable way to learn whether a file can be read is to open it for reading, so I do that in Validate and close the file again immediately. Inspecting attributes or access rules would be longer and would still miss locks. I keep the existence check first, because it produces the established FileNotFound text with the name after it. I move both checks into one helper, CheckImportFile, so that Validate keeps a single import branch that sets failedControl and returns false.

The open must not refuse a file that the import could have read. I therefore ask for read access only and share ReadWrite and Delete, the most permissive combination. A file that another program has open for writing still passes if that program allows others to read. The import may open the file with stricter sharing and still fail in that case, so its own error handling remains necessary. The same holds for a file that becomes locked after validation.

For the reason I use the exception's Message. There is no fitting text among the resource strings this code uses, and a new key would need a matching resource entry. The system message usually names the path as well as the cause, although its language follows the framework and not the application's resources. I catch IOException and UnauthorizedAccessException, which cover locks, device errors and denied access. A file deleted between the two checks raises FileNotFoundException, which is an IOException and so is reported too. Any other exception type still propagates, because it would point to a programming error.

Take C:\lists\plant.gvl, which exists but is held open by another process with FileShare.None. Today File.Exists returns true, the import condition is false and Validate returns true. With the new check the open throws an IOException, stMessage receives its text, failedControl is _textBoxFileName and Validate returns false. For C:\lists\absent.gvl, which does not exist, both versions return false with the FileNotFound text followed by ": C:\lists\absent.gvl". A test should pin down these two cases, a readable file that passes and stays unlocked afterwards, and a selected GVL with an unusable file name in the box, which must still be ignored.

@@ -114,8 +114,8 @@
 		
 		/// <summary>
 		/// Checks run in order and stop at the first failure, setting the message and the control
-		/// to focus. The name is trimmed before the identifier check, and the file must exist only
-		/// when the import entry is selected.
+		/// to focus. The name is trimmed before the identifier check, and the file must exist and
+		/// be readable only when the import entry is selected.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
@@ -142,10 +142,8 @@
 				return false;
 			}
 
-			if (_comboBoxNVLSender.SelectedItem is ImportFromFileItem && !System.IO.File.Exists(_textBoxFileName.Text.Trim()))
-			{
-				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileNotFound");
-				stMessage = stMessage + ": " + _textBoxFileName.Text.Trim();
+			if (ImportFromFile && !CheckImportFile(ImportFileName, ref stMessage))
+			{
 				failedControl = _textBoxFileName;
 				return false;
 			}
@@ -189,6 +187,37 @@
 			// With no tasks nothing is selected, and TaskName then returns an empty string.
 			if (_alTaskNames.Count > 0)
 				_comboBoxTasks.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The file must exist and open for reading; otherwise the message tells why. The sharing
+		/// mode is permissive so that a file is not refused just because it is open elsewhere.
+		/// </summary>
+		private static bool CheckImportFile(string stFileName, ref string stMessage)
+		{
+			if (!System.IO.File.Exists(stFileName))
+			{
+				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileNotFound");
+				stMessage = stMessage + ": " + stFileName;
+				return false;
+			}
+
+			try
+			{
+				System.IO.FileShare share = System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete;
+				System.IO.File.Open(stFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, share).Close();
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				stMessage = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				stMessage = ex.Message;
+			}
+
+			return false;
 		}
 
 		private void _comboBoxNVLSender_SelectedIndexChanged(object sender, System.EventArgs e)
